A keep puts a locked training ground at every battle camp that is still disabled, so a young keep can be ringed with placeholders for camps that are many upgrades away. Level designers should be able to limit how many are shown, counting from the next camp to unlock, and to change that limit during play. Keeps that set no limit must go on marking every disabled camp. Whenever more placeholders become needed, through a raised limit or fewer available camps, each must stand at its own camp, which is not the case today when available camps drop.

Today the only things that decide whether a disabled camp gets a placeholder are headless mode, whether LockedTrainingCamps is set, and the camp's Enabled flag. With four camps and AvailableCamps at 0, all four get one. A designer can drop the placeholders entirely by leaving the template empty, but has nothing between all and none.

I add an integer property, MaxLockedCampsShown, and test it in the same condition that already decides on a placeholder. The loop walks BattleCamps in order and enables the camps whose index is below AvailableCamps, so the first disabled camp it meets is the next one to unlock. The running counter therefore already says how many placeholders this pass has used, and comparing it with the limit picks the nearest camps without any sorting. Numbering and enabling happen before that condition, so a camp without a placeholder is still numbered and disabled as before.

Zero or less means no limit, and zero is the default. I considered -1 for no limit and 0 for none, but an existing keep that knows nothing of the property should behave as it does now, and zero is the value an integer has when nobody sets it. Nothing is lost, because hiding every placeholder is already possible through an empty LockedTrainingCamps.

The limit cannot simply sit on top of the present slot logic. The compare reads the list's Count and then raises the counter, and it adds a new placeholder when Count is less than or equal to the new value. On an empty list that is fine. When the list already holds exactly as many entries as the new count, though, the entry in that slot is the one to reuse, and the code appends another instead. Changing the compare to a strict less-than makes it add only when the slot does not exist yet.

The fault already matters when AvailableCamps falls from 3 to 2 with four camps. The list starts with one placeholder, at index 3. For the camp at index 2 the compare is 1 <= 1, so a new object is appended there, while slot 0 stays at index 3. For the camp at index 3 it is 2 <= 2, so a third is appended and then discarded as an extra. The two survivors stand at each other's camps, and since the required keep level goes by slot, each shows the wrong level. With the strict compare, 1 < 1 is false and slot 0 moves to index 2, then 1 < 2 is true and slot 1 is added at index 3.

A raised limit would fare worse. With AvailableCamps 2, four camps and a limit going from 1 to 2, the present compare would leave both surviving placeholders at index 2 and none at index 3. With the strict one, slot 0 stays at index 2 and slot 1 is added at index 3. Lowering the limit back to 1 needs no new code, as the update already destroys placeholders beyond those used.

The setter follows AvailableCamps in reacting only to a real change, with one difference. A limit is a design-time value, so it is probably assigned while the component is being loaded, when Scene may not be usable yet. I therefore keep a started flag, set in OnPostStart just before the first update, and before that the setter only stores the value. AvailableCamps keeps its own behaviour. The code that looks up a KeepComponent, or merely checks that a building has one, needs no change.

A test should pin the default with four camps and AvailableCamps 2, giving placeholders at indexes 2 and 3, and a limit of 1 giving only index 2. It should raise and lower the limit after start, and drop AvailableCamps from 3 to 2, checking both position and KeepLevelRequired each time. A limit larger than the number of disabled camps should behave like no limit, and one set before start should take effect at OnPostStart.

@@ -1,7 +1,8 @@
 /*
  * Enables a keep's battle camps up to AvailableCamps and, outside headless mode, places locked
- * training-ground objects at the disabled ones. UpdateLockedBattleCamps runs after start and
- * whenever AvailableCamps changes. It numbers each camp, toggles it, positions the placeholder
+ * training-ground objects at the disabled ones, at most MaxLockedCampsShown of them if that is
+ * set. UpdateLockedBattleCamps runs after start, whenever AvailableCamps changes and, once started,
+ * when MaxLockedCampsShown changes. It numbers each camp, toggles it, positions the placeholder
  * objects held in lockedBattleCamps and destroys any extras. Each placeholder gets the keep level
  * whose BuildingUpgradeComponent camp count matches its slot. LockedTrainingGroundComponent shows
  * that level as a Build-phase error message.
@@ -38,6 +39,34 @@
             }
         }
 
+        private int maxLockedCampsShown = 0;
+        /// <summary>
+        /// How many disabled camps get a locked training ground, counted from the first disabled
+        /// camp in the list. 0 or less places one at every disabled camp.
+        /// </summary>
+        public int MaxLockedCampsShown
+        {
+            get
+            {
+                return maxLockedCampsShown;
+            }
+
+            set
+            {
+                if (maxLockedCampsShown != value)
+                {
+                    maxLockedCampsShown = value;
+                    // Before OnPostStart the value is only stored; the update there applies it.
+                    if (started)
+                    {
+                        UpdateLockedBattleCamps();
+                    }
+                }
+            }
+        }
+
+        private bool started = false;
+
         public List<GameObject> BattleCamps { get; set; }
 
         private List<GameObject> lockedBattleCamps = new List<GameObject>(4);
@@ -45,6 +74,8 @@
         public override void OnPostStart()
         {
             base.OnPostStart();
+
+            started = true;
 
             UpdateLockedBattleCamps();
         }
@@ -70,14 +101,15 @@
                         BattleCamps[i].Enabled = (i < AvailableCamps);
 
                         // Instantiate locked training ground if needed
-                        if (!Scene.Headless && LockedTrainingCamps != null && !BattleCamps[i].Enabled)
+                        if (!Scene.Headless && LockedTrainingCamps != null && !BattleCamps[i].Enabled
+                            && (MaxLockedCampsShown <= 0 || lockedBattleCampsCount < MaxLockedCampsShown))
                         {
-                            // The counter is raised before the compare. When the list holds no
-                            // more entries than the new count, a new placeholder is added;
-                            // otherwise the existing one at that slot is moved. With
-                            // AvailableCamps 2 and four camps, camps at indexes 2 and 3 are
-                            // disabled and get placeholders.
-                            if (lockedBattleCamps.Count <= ++lockedBattleCampsCount)
+                            // The counter is raised before the compare. When the list holds fewer
+                            // entries than the new count, a new placeholder is added; otherwise
+                            // the existing one at that slot is moved. With AvailableCamps 2, four
+                            // camps and no limit, camps at indexes 2 and 3 are disabled and get
+                            // placeholders; with MaxLockedCampsShown 1 only index 2 gets one.
+                            if (lockedBattleCamps.Count < ++lockedBattleCampsCount)
                             {
                                 lockedBattleCamps.Add(Scene.Root.AddGameObject(LockedTrainingCamps, BattleCamps[i].WorldPosition));
                             }
